The camera shrink amount and the minimum and maximum rush range are handed out as floats, yet only whole numbers from the common config ever reach the game. Designers cannot tune these with values such as 0.5 or 6.5. Decimal values for these three settings should be honoured as written, while whole-number and absent settings keep giving what they give today.

The three getters getMapCamerashrinkover, getRush_maxRang and getRush_minRang all declare float results and cache into float fields, but each fills its field from JsonUtil.getInt. The fraction is therefore gone before the value reaches the field, and the float type promises a precision that never arrives. It matters because RolePlayer adds the camera value straight to orthographicSize and compares both rush values with a distance to the target, and those are places where a part of a unit makes a visible difference.

I want one private reader, getFloat, used by all three, since they share the same defect. It looks the key up in the dictionary from getConfig and, when the stored value is a double or a float, returns it as a float. Everything else still goes to JsonUtil.getInt. I could convert every value to float myself, or parse its text, but then I would have to reproduce whatever getInt does for a missing key, a quoted number or an absent config. Leaving those cases with getInt keeps their results as they are, and only true decimals take the new path.

Take map_Camerashrinkover set to 0.5. If getInt truncates, which is probable but should be checked, the getter returns 0 today; 0 also means not loaded, so the lookup repeats on every call and the camera does not move by that setting at all. With getFloat it returns 0.5, which is cached on first use. For Rush_maxRang at 6.5 and a target 6.2 away, truncation leaves 6, the test 6 > 6.2 fails and the rush is refused; with 6.5 the upper bound passes. A Rush_maxRang of 6 stored as an integer still yields 6 by the same call as before.

The cast from double to float is enough for tuning values like these. A configured 0.0 stays 0 and is fetched again each time, just as 0 is now, so I leave the not-loaded convention alone. The parser behind the config probably produces a double for a number with a decimal point, which is the case I rely on; the float check costs nothing and covers a parser that yields that type. A decimal already present in one of these settings will start to take effect, which is the purpose, but the shipped config is worth a look for such values. The summary on the camera getter says the value is read with getInt, so it has to change too.

A test should pin down that 0.5 and 6.5 come back unchanged from the relevant getters, that an integer 6 still gives 6, and that a missing key gives the same result as JsonUtil.getInt. Because the fields are static, each case needs a fresh state, or a value cached by an earlier case will hide the one under test.

@@ -101,16 +101,38 @@
 	/// </summary>
 	private static float Camerashrinkover = 0;
 	/// <summary>
-	/// Stored as float but read with getInt, like the two rush ranges below.
+	/// May be configured with a fraction, e.g. 0.5, like the two rush ranges below.
 	/// </summary>
 	public static float getMapCamerashrinkover()
 	{
 		if (Camerashrinkover == 0)
 		{
-			Camerashrinkover = JsonUtil.getInt(getConfig(), "map_Camerashrinkover");
+			Camerashrinkover = getFloat("map_Camerashrinkover");
 		}
 
 		return Camerashrinkover;
+	}
+
+	/// <summary>
+	/// Keeps the fraction of a decimal value, e.g. 6.5 stays 6.5. Anything that is not stored as a
+	/// decimal, a missing key included, is left to JsonUtil.getInt.
+	/// </summary>
+	private static float getFloat(string key)
+	{
+		Dictionary<string, object> comm = getConfig();
+		if (comm != null && comm.ContainsKey(key))
+		{
+			object value = comm[key];
+			if (value is double)
+			{
+				return (float)(double)value;
+			}
+			if (value is float)
+			{
+				return (float)value;
+			}
+		}
+		return JsonUtil.getInt(comm, key);
 	}
 
 	private static float Rush_maxRang = 0;
@@ -118,7 +140,7 @@
 	{
 		if (Rush_maxRang == 0)
 		{
-			Rush_maxRang = JsonUtil.getInt(getConfig(), "Rush_maxRang");
+			Rush_maxRang = getFloat("Rush_maxRang");
 		}
 
 		return Rush_maxRang;
@@ -129,7 +151,7 @@
 	{
 		if (Rush_minRang == 0)
 		{
-			Rush_minRang = JsonUtil.getInt(getConfig(), "Rush_minRang");
+			Rush_minRang = getFloat("Rush_minRang");
 		}
 		
 		return Rush_minRang;
